Decoding a folder only restores files whose whole text is Base64. A file that carries its byte count in parentheses, which is what the string encoder produces and what the single-file decoders require, is silently left encoded, so a folder with both layouts comes out half restored. Folder decoding should restore both layouts in place and still leave alone any file whose stored count does not match its content. The rules for the two layouts should live in one place instead of being repeated per method. Encoded output, return codes and the other decoders' results must stay the same.

Two text layouts are in circulation here. One is a bare Base64 body, which the folder encoder writes. The other is the same kind of body with its byte count in front, such as (3), which EncryptContent produces. The folder decoder understands only the first, because it hands the complete file text to Convert.FromBase64String, and parentheses are not Base64 characters. Its own comment admits that a prefixed file fails there and is skipped by the catch.

That skip is what makes this awkward in use. The method returns nothing, so whoever decodes a folder gets no sign that some files stay encoded. The same file passed to DecryptSingleFile is restored without trouble, so the content is fine and only the choice of entry point decides the outcome.

The cause is that knowledge of the layouts is scattered. The XOR loop is written out in six methods, and the prefix handling, from finding the first closing parenthesis to comparing the count with the decoded length, stands in full in both DecryptSingleFileContent and DecryptSingleFile. The folder decoder has its own loop but never got the prefix part. Pasting a third copy would fix the symptom and leave the next gap just as easy to create.

So I want the format described once, in small private methods. XorWithKey does the in-place loop, EncodeBody and DecodeBody deal with the bare layout, and EncodePrefixedBody and DecodePrefixedBody deal with the counted one. The public methods keep what really differs between them: which encoding they read with, whether they write back, and how they report a failure.

An obvious shortcut is to let the folder decoder borrow the approach of DecBase64File_UTF8, which drops everything through the first closing parenthesis and decodes the rest. I decide against it for two reasons. It ignores the count, so a truncated body could be written back over the file as if it were sound. It also reads and produces UTF-8 text, while the folder decoder uses Encoding.Default on both sides, and switching that would change results for non-ASCII content.

Calling DecryptSingleFile from the folder loop and falling back on -1 is the other candidate. It would work, but it reads each bare file twice, and it makes one public method lean on another's numeric result for its control flow. Sharing the decoding step beneath both is cleaner and leaves the file reading where it is.

The order of attempts in the folder decoder matters little for correctness but helps clarity. I try the counted layout first. If the text has no closing parenthesis, DecodePrefixedBody answers NoSizePrefix and the whole text goes to DecodeBody, which is exactly the conversion and XOR that bare files get today. If the answer is a size mismatch, the loop moves on to the next file. Anything that throws still lands in the existing catch.

Take a file holding (3)AAAA. Today the folder decoder passes all seven characters to FromBase64String, which throws a FormatException, and the file stays as it is. With the new lines the count parses as 3, AAAA decodes to three bytes, the lengths agree, and the three bytes are XORed and go on to be turned into text. A file holding just AAAA gives the same three bytes before and after, since it has no parenthesis and takes the bare path.

Now take (5)AAAA. Today it is skipped in a folder because of the parentheses, while both single-file decoders return -2 for it. Afterwards the folder decoder still leaves it alone, but now because 5 differs from 3, and the single-file decoders still return -2. A text like (abc)AAAA throws in Convert.ToInt32, which the folder loop treats as a skip and the single-file decoders report as 255, as they do at present.

Plain files that were never encoded deserve some thought, because the folder decoder now accepts more than before. Ordinary JSON containing a closing parenthesis inside a string has braces and quotes before it, so the count fails to parse and the file is left alone. For a plain file to be mistaken for an encoded one, it needs a bare number before its first closing parenthesis and a valid Base64 remainder of exactly that length. The one natural case is the text (0), which is what EncryptContent gives for an empty string, so restoring it to an empty file is right.

There is a consequence for content encoded in layers. If a prefixed file is later run through the folder encoder, one folder decode gives back the prefixed text, and a second pass now removes that layer too, where before it would have been skipped. I consider this the correct reading of asking for the folder to be decoded twice, and the reverse hazard of encoding twice is unchanged.

The move has to be exact for the existing single-file paths. Taking the text before the first closing parenthesis and trimming opening ones gives the same count string as the current substring and two trims, because that text cannot contain another closing parenthesis. The count is still parsed before the body is converted. The bytes are now XORed before the lengths are compared, but on a mismatch the array is discarded, so no caller can tell. DecryptSingleFileContent still clears retStr first and fills it only on success.

On the encoding side nothing may shift, since saved files and whatever consumes the encoded string probably depend on it. XOR does not alter the length, so the count is the same whether it is taken before or after the scramble. EncodeBody scrambles the array it receives, which is harmless because both encoders build a fresh array and do not use it afterwards, and I note it in its summary. The real-time monitor compares EncryptContent's result with 0, and that return stays. The robot parameter code goes through DecryptFiles_UTF8 for a handful of JSON files, which probably relies on DecBase64File_UTF8, so that method keeps its tolerance of a wrong or missing count.

Tests should pin down a folder that holds the same text in both layouts and expect both files to come back identical, alongside a file with a wrong count and a plain JSON file that must both stay byte for byte as they were. A round trip through EncryptContent and DecryptSingleFileContent should also be covered, together with the results -1 for AAAA, -2 for (5)AAAA and 255 for (abc)AAAA. A payload longer than the key is worth including, so that the key wrapping around is exercised in the one loop that everything now shares.

@@ -3,8 +3,9 @@
  * and storing the result as Base64 text. The same XOR loop serves both directions. The key
  * position restarts at zero for each file or string, so decoding must start from the first byte of
  * the payload. Two text layouts occur: a bare Base64 body, as written by EncryptFileContent, and a
- * body prefixed with its byte count in parentheses, as produced by EncryptContent and checked by
- * the single-file decoders. Files are listed and written through FileHelper.
+ * body prefixed with its byte count in parentheses, as produced by EncryptContent. The single-file
+ * decoders take only the prefixed layout, the folder decoder takes both. Files are listed and
+ * written through FileHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
         private static string key = "XOR_KEY_PLACEHOLDER";
 
         /// <summary>
+        /// XORs the bytes in place with the repeating key. Running it twice gives the input back,
+        /// so both directions share it. With a four-character key, bytes 0 and 4 both use key
+        /// character 0.
+        /// </summary>
+        private static void XorWithKey(byte[] content)
+        {
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] ^= (byte)key[i % key.Length];
+            }
+        }
+
+        /// <summary>
+        /// Turns raw bytes into a bare Base64 body. The array passed in is scrambled in place.
+        /// </summary>
+        private static string EncodeBody(byte[] content)
+        {
+            XorWithKey(content);
+            return Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Restores the raw bytes of a bare Base64 body. Throws when the text is not Base64.
+        /// </summary>
+        private static byte[] DecodeBody(string body)
+        {
+            byte[] content = Convert.FromBase64String(body);
+            XorWithKey(content);
+            return content;
+        }
+
+        /// <summary>
         /// 加密文件夹的内容
         /// </summary>
         /// <param name="filePath"></param>
@@ -38,16 +71,10 @@
                 {
                     byte[] bFileContent = File.ReadAllBytes(singlePath);
 
-                    for (int i = 0; i < bFileContent.Length; i++)
-                    {
-                        // The key cycles: with a four-character key, bytes 0 and 4 both use key
-                        // character 0.
-                        bFileContent[i] ^= (byte)key[i % key.Length];
-                    }
                     // No (n) prefix is written, and Base64 never contains ')', so
                     // DecryptSingleFile and DecryptSingleFileContent return -1 for this output.
                     // DecryptFileContent and DecBase64File_UTF8 accept it.
-                    string encModel = Convert.ToBase64String(bFileContent);
+                    string encModel = EncodeBody(bFileContent);
                     FileHelper.WriteEncryptData(encModel, singlePath);
                 }
             }
@@ -55,6 +82,8 @@
 
         /// <summary>
         /// 解密文件夹内容
+        /// Files in either text layout are restored in place. A file that fails to decode, or whose
+        /// stored byte count does not match its body, is left as it is.
         /// </summary>
         /// <param name="filePath"></param>
         public static void DecryptFileContent(string filePath)
@@ -68,16 +97,17 @@
                 {
                     try
                     {
-                        // The whole text must be Base64. A file carrying a (n) prefix, or one that
-                        // was never encoded, fails FromBase64String and is skipped by the catch
-                        // before anything is written.
-                        string base64FileContent = File.ReadAllText(singlePath, Encoding.Default);
-                        byte[] bfileContent = Convert.FromBase64String(base64FileContent);
-
-                        for (int i = 0; i < bfileContent.Length; i++)
-                        {
-                            bfileContent[i] ^= (byte)key[i % key.Length];
-                        }
+                        // Text without ')' carries no (n) prefix and must be Base64 as a whole. Text
+                        // that cannot be converted, as with most files that were never encoded, is
+                        // skipped by the catch before anything is written.
+                        string fileContent = File.ReadAllText(singlePath, Encoding.Default);
+                        byte[] bfileContent;
+                        int result = DecodePrefixedBody(fileContent, out bfileContent);
+                        if (result == NoSizePrefix)
+                            bfileContent = DecodeBody(fileContent);
+                        else if (result != DecodeOk)
+                            continue;
+
                         // The bytes are turned into text with the system default code page, which
                         // is the same encoding EncryptContent uses to produce its bytes.
                         string jsonConten = Encoding.Default.GetString(bfileContent);
@@ -124,12 +154,42 @@
             // decode.
             int idx = enc_Content.IndexOf(')');
             enc_Content = enc_Content.Substring(idx + 1, enc_Content.Length - (idx + 1));
-            byte[] fileContentBytes = Convert.FromBase64String(enc_Content);
-            for (int i = 0; i < fileContentBytes.Length; i++)
-            {
-                fileContentBytes[i] ^= (byte)key[i % key.Length];
-            }
-            return Encoding.UTF8.GetString(fileContentBytes);
+            return Encoding.UTF8.GetString(DecodeBody(enc_Content));
+        }
+
+        // Results of DecodePrefixedBody. The single-file decoders return them to their callers.
+        private const int DecodeOk = 0;
+        private const int NoSizePrefix = -1;
+        private const int SizeMismatch = -2;
+
+        /// <summary>
+        /// Turns raw bytes into a Base64 body with the byte count in parentheses before it. The
+        /// array passed in is scrambled in place.
+        /// </summary>
+        private static string EncodePrefixedBody(byte[] content)
+        {
+            return "(" + content.Length.ToString() + ")" + EncodeBody(content);
+        }
+
+        /// <summary>
+        /// Restores the raw bytes of a body written by EncodePrefixedBody. content is null on every
+        /// non-zero result. A non-numeric count or invalid Base64 throws.
+        /// </summary>
+        private static int DecodePrefixedBody(string encContent, out byte[] content)
+        {
+            content = null;
+            int idx = encContent.IndexOf(')');
+            if (-1 == idx)
+                return NoSizePrefix;
+
+            int metaDataSize = Convert.ToInt32(encContent.Substring(0, idx).TrimStart('('));
+            byte[] decoded = DecodeBody(encContent.Substring(idx + 1));
+            // For example, a (5) prefix over a four-byte body.
+            if (metaDataSize != decoded.Length)
+                return SizeMismatch;
+
+            content = decoded;
+            return DecodeOk;
         }
 
         /// <summary>
@@ -143,13 +203,7 @@
             // character count. For example, three single-byte characters give (3) followed by four
             // Base64 characters. The method always returns 0 and hands back the result through
             // origin.
-            byte[] bOrgContent = Encoding.Default.GetBytes(origin);
-            for (int i = 0; i < bOrgContent.Length; i++)
-            {
-                bOrgContent[i] ^= (byte)key[i % key.Length];
-            }
-            string metaData = "(" + bOrgContent.Length.ToString() + ")";
-            origin = metaData + Convert.ToBase64String(bOrgContent);
+            origin = EncodePrefixedBody(Encoding.Default.GetBytes(origin));
             return 0;
         }
 
@@ -166,27 +220,13 @@
                 // Cleared first, so retStr is empty on every non-zero return.
                 retStr = string.Empty;
                 string encContent = File.ReadAllText(filePath, Encoding.Default);
-                int idx = encContent.IndexOf(')');
-                if (-1 == idx)
-                    return -1;
-                string metaStr = encContent.Substring(0, idx + 1);
-                metaStr = metaStr.TrimEnd(')');
-                metaStr = metaStr.TrimStart('(');
-                // A non-numeric count throws and is reported as 255, as are invalid Base64 and
+                // -1 means there is no count, -2 that it differs from the decoded length. A
+                // non-numeric count throws and is reported as 255, as are invalid Base64 and
                 // read errors.
-                int metaDataSize = Convert.ToInt32(metaStr);
-                encContent = encContent.Substring(idx + 1);
-
-                byte[] jsonBytes = Convert.FromBase64String(encContent);
-                // -2 means the decoded length differs from the stored count; for example, a (5)
-                // prefix over a four-byte body.
-                if (metaDataSize != jsonBytes.Length)
-                    return -2;
-
-                for (int i = 0; i < jsonBytes.Length; i++)
-                {
-                    jsonBytes[i] ^= (byte)key[i % key.Length];
-                }
+                byte[] jsonBytes;
+                int result = DecodePrefixedBody(encContent, out jsonBytes);
+                if (result != DecodeOk)
+                    return result;
 
                 retStr = Encoding.Default.GetString(jsonBytes);
                 return 0;
@@ -207,25 +247,11 @@
             try
             {
                 string encContent = File.ReadAllText(filePath, Encoding.Default);
-                int idx = encContent.IndexOf(')');
-                if (-1 == idx)
-                    return -1;
-
-                string metaStr = encContent.Substring(0, idx + 1);
-                metaStr = metaStr.TrimEnd(')');
-                metaStr = metaStr.TrimStart('(');
-                int metaDataSize = Convert.ToInt32(metaStr);
-
-                encContent = encContent.Substring(idx + 1);
-
-                byte[] jsonBytes = Convert.FromBase64String(encContent);
-                if (metaDataSize != jsonBytes.Length)
-                    return -2;
-
-                for (int i = 0; i < jsonBytes.Length; i++)
-                {
-                    jsonBytes[i] ^= (byte)key[i % key.Length];
-                }
+                byte[] jsonBytes;
+                int result = DecodePrefixedBody(encContent, out jsonBytes);
+                if (result != DecodeOk)
+                    return result;
+
                 string jsonContent = Encoding.Default.GetString(jsonBytes);
                 FileHelper.WriteJsonDataToFile(jsonContent, filePath);
                 return 0;
